When a drawer is left open and something asks for it to be unlocked, the interface spins in a tight loop with no pause. It raises the "drawer is not completely closed" machine error and a debug line on every pass, so the error stream floods and a CPU core is pinned. Nothing can stop the wait except closing the drawer, and disposing the interface does not stop it either. Unlocking should wait quietly for the drawer to close, repeat the warning only every few seconds, and be abandonable through a public CancelUnlockWait call or by disposing.

Today `Unlock` is a `while (IsDoorOpen())` loop around two calls: `MachineManager.GlobalManager.OnMachineError` with the not-completely-closed message and a new `Exception("Drawer Open")`, then `MachineManager.OnDebugLogEvent(this, "Door still open...waiting")`. There is no sleep and no wait handle between passes. Each pass also reads the serial switch again through `_switch.IsDoorOpen()`. For as long as the drawer stays open, the thread burns a core, and the machine-error path gets one call per iteration. That is hundreds or thousands of identical errors a second, depending on how fast the switch read returns.

The loop also has no exit other than the switch reporting closed. `Open`, `OpenAll`, the unlock-on-close branch of `_switch_DoorSwitch`, and the owning drawer class all reach this loop, since the drawer class calls `Unlock` directly. A caller that no longer wants the unlock, for example because the session ended, cannot stop it. `Dispose` only disposes `_lock` and `_switch`. A thread still spinning in `Unlock` would then keep calling `IsDoorOpen` on a disposed switch forever.

The switch already tells us when the drawer closes. The constructor wires `_switch.DoorSwitch` to `_switch_DoorSwitch`, and that handler receives `SwitchState` values. So the wait does not need to poll hard. I will add an `AutoResetEvent` that the handler sets whenever the state is not `SwitchState.Open`. The waiting thread blocks on it. Every wake-up, whether from the signal or the short poll timeout, ends in a fresh `IsDoorOpen()` read. The switch stays the single source of truth, and a missed or stale signal can only cost a re-check.

I keep a poll timeout of 200 ms rather than waiting forever on the event. There are two reasons. A close could be missed if the hardware drops an event. And an `AutoResetEvent` releases only one waiter per `Set`, while more than one thread can be inside `Unlock`: the unlock-on-close handler and an `Open` could overlap. With the timeout, any waiter that misses the signal still notices the closed drawer within 200 ms. A `ManualResetEvent` would need someone to reset it, and that races between waiters. The auto-reset event plus a re-read of the switch avoids that.

For the error, the operator still needs to be told the drawer is not pushed in. Raising the error once and then going silent could leave them unsure why nothing happens. I raise it when the wait starts. While the wait lasts, I raise it again whenever a `Stopwatch` shows at least 5000 ms since the last one. I move both calls into a small helper so the message, the exception text and the debug line stay exactly as they are today. I create a fresh stopwatch with `Stopwatch.StartNew()` instead of calling `Restart`, which only exists on newer frameworks. I also fully qualify `System.Diagnostics.Stopwatch` rather than importing the namespace, because that namespace also holds a type called `Switch` and I do not want any ambiguity near the switch code.

Take an example where the drawer is left open for 12 seconds and then pushed shut. With the present lines the error is raised once per loop pass for all 12 seconds, an unbounded number tied to serial read speed, and then `_lock.Unlock()` runs. With the new lines the error is raised at 0 s, at about 5 s and at about 10 s, three times in all. The close event wakes the waiter at once, the switch reads closed, and `_lock.Unlock()` runs. Now take a drawer that is already closed. Both old and new code read `IsDoorOpen()` once, get false, and unlock with no error raised. The unlock-on-close path therefore behaves exactly as before: the handler runs right after the switch reported closed, so the wait ends on its first check.

Cancellation uses a generation counter, not a boolean flag. A flag would need resetting when a new wait starts, and a second `Unlock` starting later could wipe out a cancel meant for an earlier one. Instead, `WaitForDoorClosed` captures `_waitGeneration` with `Thread.VolatileRead` before it checks the switch. The new public `CancelUnlockWait` bumps the counter with `Interlocked.Increment` and sets the event. Every wait in progress sees the changed value on its next wake and gives up. A wait that starts after the cancel captures the new value and is unaffected, which is the semantics I want: cancel abandons the waits that are pending now, it is not a sticky "never unlock again".

`Dispose` uses the same mechanism. It sets a volatile `_disposed`, bumps the generation, sets the event, and then disposes the lock and switch as before. The waiter leaves the loop without touching `_lock`. A waiter that is mid-way through an `IsDoorOpen()` read while the switch is disposed is the same hazard as today and no worse. I deliberately do not dispose the wait handle itself. A waiter released by the `Set` may still be about to call `WaitOne`, and calling that on a disposed handle would throw `ObjectDisposedException` on a background thread. Leaving it to finalization is the safer trade for a per-drawer object.

`Unlock` has to stay `void` because it belongs to `ILockable`, and the owning drawer class calls it as a statement. So I put the real work in a private `TryUnlock` that returns whether the lock was actually commanded. `Unlock` simply calls it. When the wait is abandoned, `TryUnlock` writes a debug line saying so and returns false without calling `_lock.Unlock()`.

`Open` and `OpenAll` currently return true unconditionally. I route them through `TryUnlock` and return its result when they attempted an unlock. They now report false only when a wait they started was cancelled or the interface was disposed underneath them. When the door is already open they still skip the unlock and return true, as today. This is the one caller-visible difference in return values. Since both methods only unlock when the first switch read says closed, it is a narrow case.

In `_switch_DoorSwitch` I set the signal before notifying `DoorSwitch` subscribers, so a blocked `Unlock` wakes as early as possible. The rest of the handler is untouched. Subscribers are still notified before any lock or unlock, so the existing summary on the handler stays true. The header comment at the top of the class describes `Unlock` as waiting for the drawer to close. I extend it to say how the wait now behaves and how it is abandoned. I replace the `Unlock` summary, which currently says it busy-waits with no delay, because that would become false.

The threading calls need `System.Threading`, so I add that import. I checked that the class's own `Lock()` method still wins over any `Lock` type that namespace may bring in. Method invocation inside the class resolves to the member, so `Lock();` in the switch handler is unaffected.

A test should pin down a few things. With a fake switch reporting open, `Unlock` raises the machine error once immediately and no more than once per five seconds afterwards. Raising the close event makes it unlock within the poll interval. `CancelUnlockWait` from another thread ends a pending `Unlock` without the lock being commanded, while a later `Unlock` with the drawer closed still unlocks. `Dispose` during a wait releases the waiting thread. An `Open` whose wait is cancelled returns false, while an `Open` on an open drawer still returns true without unlocking.

@@ -4,7 +4,9 @@
  * Initialize must run after Crib is set: it loads that crib's settings, assigns COM ports and
  * initializes the devices, setting the alarm up only when settings ask for it. Open, OpenAll and
  * the unlock-on-close path all go through Unlock, which waits for the drawer to be closed before
- * commanding the lock.
+ * commanding the lock. The wait sleeps until the switch reports closed (re-reading it every
+ * DoorPollIntervalMs), raises the drawer-open error when it starts and then only every
+ * DoorOpenReminderIntervalMs, and is abandoned without unlocking by CancelUnlockWait or Dispose.
  */
 using System;
 using AccuDrawerCAHardware;
@@ -15,6 +17,7 @@
 using ValviVik.ATR.Hardware;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CabuDrawerMachine
 {
@@ -49,6 +52,18 @@
         private AccuDrawerCAHardware.SerialPortAlarm _alarm;
         private bool _unlockOnClose;
 
+        // Set whenever the switch reports the drawer closed, when pending unlocks are cancelled
+        // and when the interface is disposed, so a waiting Unlock re-checks at once.
+        private readonly AutoResetEvent _doorClosedSignal = new AutoResetEvent(false);
+        // Bumped by CancelUnlockWait and Dispose; a waiting Unlock gives up when it changes.
+        private int _waitGeneration;
+        private volatile bool _disposed;
+
+        // How often a waiting Unlock re-reads the switch in case a close event is missed.
+        private const int DoorPollIntervalMs = 200;
+        // How often the drawer-open error is raised again while an Unlock keeps waiting.
+        private const int DoorOpenReminderIntervalMs = 5000;
+
         public event Action<LockState> LockStateChanged;
 
 
@@ -58,17 +73,71 @@
         }
 
         /// <summary>
-        /// Busy-waits with no delay while the switch reports open, raising the machine error on
-        /// every pass, so a drawer left open blocks the caller here.
+        /// Waits until the switch reports the drawer closed and then unlocks it. The drawer-open
+        /// error is raised when the wait starts and again every DoorOpenReminderIntervalMs while
+        /// it lasts. The wait ends without unlocking if CancelUnlockWait is called or the
+        /// interface is disposed.
         /// </summary>
         public void Unlock()
         {
-            while (IsDoorOpen())
-            {
-                MachineManager.GlobalManager.OnMachineError(CommonResources.ATRMessage.The_drawer_is_not_completely_closed_Please_push_it_in_completely, new Exception("Drawer Open"));
-                MachineManager.OnDebugLogEvent(this, "Door still open...waiting");
+            TryUnlock();
+        }
+
+        /// <summary>
+        /// Abandons every Unlock that is currently waiting for the drawer to be closed; the drawer
+        /// is left locked. Later calls to Unlock are not affected.
+        /// </summary>
+        public void CancelUnlockWait()
+        {
+            Interlocked.Increment(ref _waitGeneration);
+            _doorClosedSignal.Set();
+        }
+
+        private bool TryUnlock()
+        {
+            if (!WaitForDoorClosed())
+            {
+                MachineManager.OnDebugLogEvent(this, "Unlock cancelled while waiting for the drawer to close");
+                return false;
             }
             _lock.Unlock();
+            return true;
+        }
+
+        private bool WaitForDoorClosed()
+        {
+            int generation = Thread.VolatileRead(ref _waitGeneration);
+            if (!IsDoorOpen())
+            {
+                return true;
+            }
+
+            ReportDrawerOpen();
+            System.Diagnostics.Stopwatch sinceReminder = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                _doorClosedSignal.WaitOne(DoorPollIntervalMs);
+                if (_disposed || Thread.VolatileRead(ref _waitGeneration) != generation)
+                {
+                    return false;
+                }
+                if (!IsDoorOpen())
+                {
+                    MachineManager.OnDebugLogEvent(this, "Door closed...unlocking");
+                    return true;
+                }
+                if (sinceReminder.ElapsedMilliseconds >= DoorOpenReminderIntervalMs)
+                {
+                    ReportDrawerOpen();
+                    sinceReminder = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        private void ReportDrawerOpen()
+        {
+            MachineManager.GlobalManager.OnMachineError(CommonResources.ATRMessage.The_drawer_is_not_completely_closed_Please_push_it_in_completely, new Exception("Drawer Open"));
+            MachineManager.OnDebugLogEvent(this, "Door still open...waiting");
         }
 
         public int UnlockTime
@@ -124,6 +193,12 @@
 
         public void Dispose()
         {
+            // Release any Unlock still waiting for the drawer so it does not outlive the devices.
+            // The wait handle itself is left to finalization because a released waiter may still
+            // be about to call WaitOne on it.
+            _disposed = true;
+            Interlocked.Increment(ref _waitGeneration);
+            _doorClosedSignal.Set();
             _lock.Dispose();
             _switch.Dispose();
         }
@@ -131,13 +206,14 @@
         #region IOpenable Members
 
         /// <summary>
-        /// The bin is ignored because the drawer is the only openable.
+        /// The bin is ignored because the drawer is the only openable. Returns false only when
+        /// the unlock is abandoned by CancelUnlockWait or Dispose while waiting for the drawer.
         /// </summary>
         public bool Open(string bin)
         {
             if (!IsDoorOpen())
             {
-                Unlock();
+                return TryUnlock();
             }
             return true;
         }
@@ -146,7 +222,7 @@
         {
             if (!IsDoorOpen())
             {
-                Unlock();
+                return TryUnlock();
             }
             return true;
         }
@@ -167,6 +243,11 @@
         /// </summary>
         protected virtual void _switch_DoorSwitch(SwitchState obj)
         {
+            // Wake any Unlock waiting for the drawer; it re-reads the switch before unlocking.
+            if (obj != SwitchState.Open)
+            {
+                _doorClosedSignal.Set();
+            }
             if (DoorSwitch != null)
             {
                 DoorSwitch(obj);
